A caller cannot dismiss the bubble of one particular target early. The only step that clears a single target's bubble happens when another bubble is shown for that same target, which puts a new one in its place. We want a way to take down one target's bubble immediately, leave all other bubbles alone, and learn whether there was one. Showing bubbles must behave as it does today.

The need comes from where the clearing logic sits. When a bubble is shown, a loop looks for an entry whose target_object_ equals the new target, hides it by ViewID and takes it out of emotion_container_, and then the new entry is added. That is exactly what an early dismissal requires, but it is reachable only on the way to adding a replacement. The battle chat and the field scene each hold one of these controllers, and both probably have moments when a speaker's bubble should go without another following it.

A caller could keep the returned bubble and pass its ViewID to Hide, but the entry would then stay in the list, still tied to its target, until something else dropped it. The caller would also have to remember which bubble belongs to which target, which the list already knows. So I prefer a public HideTarget that takes the GameObject and does both steps together. I give it its own name instead of overloading Hide, because Hide works on a view number and leaves the list alone. Show then calls HideTarget at the same point, after ec is filled and before it is added, so there is one copy of the matching rule.

I walk the list from the end. The present loop goes forward and still increments after a removal, so the entry that slides into the freed slot is skipped. With two entries for A, it would remove index 0, move on to index 1, find Count is 1 and stop, leaving one behind. Show clears the target before each add, so two entries for one target should not arise, but a method that promises to clear a target should not depend on that. The resets of elapsed_time_ and is_destroy_ can go, since they are written to an entry that leaves the list on the next line.

Take a list holding A then B. Showing a bubble for A today hides A's old one, leaves B, and ends with B then A; with the new lines the result is the same. Calling HideTarget for A on the first list skips B at index 1, hides and removes A at index 0, returns true and leaves only B. Calling it again finds nothing, hides nothing and returns false. An entry paused through is_show_ is matched too, because the flag is not consulted.

One case deserves a comment: Unity treats a destroyed object as equal to null, so passing null or a destroyed target matches every entry whose target is gone. Those bubbles have nothing left to follow, so hiding them is harmless. A test should pin down the true and false results, that B's bubble survives A's dismissal, and that showing twice for one target still leaves a single entry, the newer one.

@@ -67,14 +67,7 @@
             EmotionContainer ec = new EmotionContainer();
             ec.emo_ = eep;
             ec.target_object_ = target;
-            for (int i = 0; i < emotion_container_.Count; i++) {
-                if (emotion_container_[i].target_object_ == target) {
-                    Hide(emotion_container_[i].emo_.ViewID);
-                    emotion_container_[i].elapsed_time_ = 0.0f;
-                    emotion_container_[i].is_destroy_ = true;
-                    emotion_container_.Remove(emotion_container_[i]);
-                }
-            }
+            HideTarget(target);
             emotion_container_.Add(ec);
 
             return eep;
@@ -104,6 +97,25 @@
             for (int i = emotion_container_.Count - 1; i >= 0; i--) {
                 emotion_container_.Remove(emotion_container_[i]);
             }
+        }
+
+        /// <summary>
+        /// Hides the bubble that follows target at once and drops its entry, whether or not the
+        /// entry is paused by AllHide. Returns true when a bubble was listed for target. A null or
+        /// destroyed target matches every entry whose own target has been destroyed.
+        /// </summary>
+        public bool HideTarget(GameObject target) {
+            bool is_hidden = false;
+            // Walk from the end so that a removal does not shift entries still to be visited.
+            for (int i = emotion_container_.Count - 1; i >= 0; i--) {
+                if (emotion_container_[i].target_object_ != target) {
+                    continue;
+                }
+                Hide(emotion_container_[i].emo_.ViewID);
+                emotion_container_.RemoveAt(i);
+                is_hidden = true;
+            }
+            return is_hidden;
         }
 
         /// <summary>
